The pickup tests only check that a health pickup survives contact with something that is not the player. Nothing checks the positive case, that the player touching it gets healed and the pickup is used up. Nothing checks either that the negative case leaves the player's health alone.

PickupIgnoresBodiesNotTaggedPlayer spawns the HealthBuff prefab and parks it at z 40 for one wait. It then moves it to (0, 1, 25) and asserts only that the object still exists. That guards against the pickup reacting to the wrong body. But a pickup that never reacts to anything would pass just as well. The test also cannot tell whether the pickup somehow applied its heal without being destroyed, because the player stays at full health throughout and any heal would be capped away.

I want the pair of cases to bracket the behaviour. In the existing test I damage the player by 30 first, so the starting health is 70, and I add an assertion that it is still 70 at the end. A stray heal then becomes visible instead of being hidden by the cap at 100. Then I add a second fact that sets up the same way but moves the pickup onto the player's own spot. It expects health above 70 and the pickup destroyed, using the same Unity bool conversion the file already relies on.

I check "above 70" rather than an exact value. The test fixes the damage but not the amount the prefab heals, and capping is already pinned by HealingIsCappedAndNeverRevives. Reading the sprint and jump tests, the player probably starts at the origin on the ground: x and z travel are measured from 0, and y returns to 0 after landing. So (0, 1, 0) should overlap the player's body. I keep the park-at-40-then-wait step from the existing test so both cases spawn the pickup the same way before the contact that matters.

For example, in the new fact the health goes from 100 to 70 after the damage. If the pickup works it rises to something in (70, 100] and pickup converts to false. A pickup that ignores the player would leave 70 and a live object, and both checks would fail. In the existing fact, health must read exactly 70 alongside the surviving pickup.

@@ -277,6 +277,8 @@
         public void PickupIgnoresBodiesNotTaggedPlayer()
         {
             Game.Play();
+            var health = Game.Player.HealthSystem;
+            health.TakeDamage(30f);
             var pickup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HealthBuff"));
             Game.Place(pickup.transform, 0f, 0f, 40f);
             Game.Type("wait 1");
@@ -285,8 +287,28 @@
             Game.Type("wait 2");
 
             // Unity's bool conversion would be false had the pickup been destroyed when touched at
-            // its second spot.
+            // its second spot, and the player's health would no longer be 70 had it healed anyone.
             Assert.True(pickup);
+            Assert.Equal(70f, health.CurrentHealth);
+        }
+
+        [Fact]
+        public void PickupHealsThePlayerAndIsConsumed()
+        {
+            Game.Play();
+            var health = Game.Player.HealthSystem;
+            health.TakeDamage(30f);
+            var pickup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HealthBuff"));
+            Game.Place(pickup.transform, 0f, 0f, 40f);
+            Game.Type("wait 1");
+
+            // Moved onto the player's own spot, the pickup must raise health above the 70 left by
+            // the damage and then destroy itself, so Unity's bool conversion turns false.
+            Game.Place(pickup.transform, 0f, 1f, 0f);
+            Game.Type("wait 2");
+
+            Assert.True(health.CurrentHealth > 70f);
+            Assert.False(pickup);
         }
 
         [Fact]
